Pickup actions can only be deleted one at a time. A caller removing several must repeat the delete, and if a later row turns out to be stale or missing, the earlier ones are already gone. Let Delete also accept a list of pickup actions: every row passes the usual checks before any is deleted, one failure stops the whole batch, and an empty list returns 0. Deleting a single row stays as it is.

Delete takes one PickupAction. It runs ValidateBeforePost, then GetRecordForChange, which throws on a missing row, a changed SysRowVersion or a failed hierarchy check, and only then hands a criteria text to Utils.M. That guarantee covers one row at a time. A caller with several rows has to loop, and each pass deletes before the next row has been looked at, so a failure halfway leaves the work half done with no way back from here.

Take rows 5 and 8, where 8 has been changed by someone else since it was loaded. Looping today sends "EntryID=5" to Utils.M, and then the call for 8 throws on its SysRowVersion, with 5 already deleted. With a list overload, both rows are validated and reloaded first, the exception for 8 comes out of that loop, and Utils.M is never called. If both rows are current, it is called once with "(EntryID=5 OR EntryID=8)". A list holding only 5 gives "(EntryID=5)", the same condition as the single delete with brackets around it.

I want an overload beside the existing method rather than a change to it, because the single form should keep sending exactly the text it sends now. Simply calling the single Delete in a loop inside the overload would be shorter, but it would only move the half-finished batch to a new place. The checks therefore run for all rows first, and the criteria text grows alongside them. For that text I prefer OR-joined comparisons to an IN list: each term has the same EntryID=n form that Utils.M already receives, and no commas enter the criteria. The brackets keep the alternatives together should Utils.M add a condition of its own. It probably places the criteria in a WHERE clause unchanged, but that still has to be checked.

An empty list needs its own answer, since there would be no leading " OR " to cut off and Substring(4) would throw; returning 0 without calling Utils.M is the natural result. The same row listed twice is checked twice and repeats a condition, which does no harm. The checks and the delete remain separate steps, so a row can still change between them, and a long list widens that gap a little. The exceptions from the checks pass through untouched, so the caller sees the same texts as for one row. The header comment speaks only of comma- or AND-joined fragments, so it has to mention the OR form and the list.

Tests should pin down that a stale second row leaves the first one in the table, that two current rows both disappear, that an empty list returns 0, and that a single delete behaves as before. The first case matters most, because it is the one a plain loop gets wrong.

@@ -1,11 +1,11 @@
 /*
  * Reads PickupAction rows through Utils.V and DTO.PickupAction, inserts PickupActionDetails rows
  * and deletes PickupAction rows by EntryID. Insert and Delete both start with
- * BusinessLogic.ValidateBeforePost for the matching CrudAction. They then build comma- or
- * AND-joined SQL fragments and hand them to Utils.I or Utils.M. Delete first calls
+ * BusinessLogic.ValidateBeforePost for the matching CrudAction. They then build comma-, AND- or
+ * OR-joined SQL fragments and hand them to Utils.I or Utils.M. Delete first calls
  * GetRecordForChange, which reloads the row through the EntryID overload and throws on a missing
  * row, a changed SysRowVersion or a failed hierarchy check, so nothing is deleted unless those
- * checks pass.
+ * checks pass. Given a list, Delete checks every row before it deletes any of them.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -230,6 +230,34 @@
             // For EntryID 5, SqlString is " AND EntryID=5" and Substring(5) leaves "EntryID=5" as
             // the criteria for Utils.M, whose int result is returned.
             return await Utils.M("PickupAction",SqlString.Substring(5).Replace ("|",","));
+
+        }
+
+
+
+
+        /// <summary>
+        /// Deletes several PickupAction rows with one Utils.M call. Every row passes the same
+        /// checks as in the single delete before anything is deleted, so one failing row stops
+        /// the whole batch. An empty list returns 0.
+        /// </summary>
+        public static async Task<int> Delete(List<PickupAction> items)
+        {
+            if (items.Count == 0) { return 0; }
+
+            String SqlString = "";
+
+            foreach (PickupAction p in items)
+            {
+                await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Delete);
+                await GetRecordForChange(p);
+
+                SqlString = SqlString + " OR EntryID=" + p.EntryID.ToString( CultureInfo.InvariantCulture);
+            }
+
+            // Substring(4) drops the leading " OR ". For EntryIDs 5 and 8 the criteria is
+            // "(EntryID=5 OR EntryID=8)".
+            return await Utils.M("PickupAction", "(" + SqlString.Substring(4) + ")");
 
         }
 
